Code that depends on several columns of the same table has to ask about them one by one, and every column not yet remembered costs its own round trip to the server. We want to ask in one go whether a table has all the columns of a group, with at most one query, sharing what is remembered with the single-column question in both directions. A group that is not complete must not be remembered. Existing questions keep their answers.

Today the only column question is Columna, which takes one name, builds a key from "C|", the table and the column, and hands a single COL_LENGTH test to Preguntar. Preguntar returns true at once when the key is already in _sabidos; otherwise it runs one SqlCommand and records the key only if the scalar is 1. A feature that needs three columns therefore chains three calls, and on first use that is up to three round trips. Callers in costing and production ask through wrappers that take one column at a time, so a group question probably has natural users there.

I want a Columnas method that takes the table and any number of column names and answers yes only if all of them exist. It first drops the names already remembered, then sends one SELECT CASE whose conditions are joined with AND. Only the parameter names @c0, @c1 and so on are generated into the text; the column names travel as parameters, as they do now in Columna. Registering the group through Si under a key of its own would be shorter, but that key would know nothing of Columna's answers, and the caller would have to write the SQL.

Sharing the memory means both methods must build exactly the same key. I move the column part into ClaveColumna and the server and database prefix into Llave, and Columna and Preguntar use them too. The resulting strings are the same as before. The reading of the scalar moves into EsUno for the same reason: null, DBNull and anything other than 1 still count as no.

Take table "Existencias" with columns "A" and "B", both present and nothing remembered. Under the present lines, Columna for "A" and then for "B" executes two commands, each returning 1. With Columnas one command runs, with COL_LENGTH(@t, @c0) IS NOT NULL AND COL_LENGTH(@t, @c1) IS NOT NULL, it returns 1, and both keys are stored. A later Columna for "B" finds its key and asks nothing. If "A" was already remembered, only "B" goes into the query, as @c0.

If "B" is missing, the query gives 0, Columnas returns false and stores nothing, not even for "A". That costs a repeated question about "A" next time, but it keeps the query to a single yes or no and never remembers a negative, so a column that appears later is noticed. An empty list of names has nothing pending and returns true without a query; the summary should say so, because that is also the answer for a table that does not exist. An exception from ExecuteScalar reaches the caller, as it does from Preguntar.

A test against a real database should pin down the complete group, the group with one absent column, and the same group asked again after that column is added. It should also check that a yes from Columnas spares the query in Columna and the reverse, and that an empty list gives true.

@@ -20,7 +20,7 @@
 
     /// <summary>¿Tiene la tabla esa columna?</summary>
     public static bool Columna(SqlConnection cnn, SqlTransaction? trx, string tabla, string columna)
-        => Preguntar(cnn, trx, "C|" + tabla + "." + columna,
+        => Preguntar(cnn, trx, ClaveColumna(tabla, columna),
             "SELECT CASE WHEN COL_LENGTH(@t, @c) IS NOT NULL THEN 1 ELSE 0 END",
             cmd =>
             {
@@ -28,19 +28,49 @@
                 cmd.Parameters.AddWithValue("@c", columna);
             });
 
+    /// <summary>
+    /// ¿Tiene la tabla todas esas columnas? Pregunta en una sola consulta por las que aún no se
+    /// recuerdan. Sin columnas que preguntar la respuesta es sí, sin consultar.
+    /// </summary>
+    public static bool Columnas(SqlConnection cnn, SqlTransaction? trx, string tabla, params string[] columnas)
+    {
+        var pendientes = Array.FindAll(columnas,
+            c => !_sabidos.ContainsKey(Llave(cnn, ClaveColumna(tabla, c))));
+        if (pendientes.Length == 0) return true;
+
+        using var cmd = new SqlCommand { Connection = cnn, Transaction = trx };
+        cmd.Parameters.AddWithValue("@t", Calificada(tabla));
+        var condiciones = new string[pendientes.Length];
+        for (int i = 0; i < pendientes.Length; i++)
+        {
+            condiciones[i] = "COL_LENGTH(@t, @c" + i + ") IS NOT NULL";
+            cmd.Parameters.AddWithValue("@c" + i, pendientes[i]);
+        }
+        cmd.CommandText = "SELECT CASE WHEN " + string.Join(" AND ", condiciones) + " THEN 1 ELSE 0 END";
+        if (!EsUno(cmd.ExecuteScalar())) return false;
+        foreach (var c in pendientes) _sabidos[Llave(cnn, ClaveColumna(tabla, c))] = true;
+        return true;
+    }
+
     /// <summary>Una consulta propia que devuelve 1 (sí) o 0, recordada bajo <paramref name="clave"/>.</summary>
     public static bool Si(SqlConnection cnn, SqlTransaction? trx, string clave, string sqlUnoCero)
         => Preguntar(cnn, trx, "S|" + clave, sqlUnoCero, null);
 
+    private static string ClaveColumna(string tabla, string columna) => "C|" + tabla + "." + columna;
+
+    private static string Llave(SqlConnection cnn, string clave)
+        => cnn.DataSource + "|" + cnn.Database + "|" + clave;
+
+    private static bool EsUno(object? o) => o != null && o != DBNull.Value && Convert.ToInt32(o) == 1;
+
     private static bool Preguntar(SqlConnection cnn, SqlTransaction? trx, string clave, string sql,
                                   Action<SqlCommand>? parametros)
     {
-        string llave = cnn.DataSource + "|" + cnn.Database + "|" + clave;
+        string llave = Llave(cnn, clave);
         if (_sabidos.ContainsKey(llave)) return true;
         using var cmd = new SqlCommand(sql, cnn, trx);
         parametros?.Invoke(cmd);
-        var o = cmd.ExecuteScalar();
-        bool si = o != null && o != DBNull.Value && Convert.ToInt32(o) == 1;
+        bool si = EsUno(cmd.ExecuteScalar());
         if (si) _sabidos[llave] = true;
         return si;
     }
